The humanized difference always splits the span into years, months, days and smaller units, and shows every unit down to milliseconds. There is no way to say "45 days" instead of "1 month, 14 days", or "26 hours" instead of "1 day, 2 hours". There is also no way to stop seconds and milliseconds appearing when a high precision is asked for. Callers want to name the largest and smallest units allowed. Larger amounts should be expressed in the largest allowed unit, and smaller units should be left out. Existing calls must keep their current output.

Today `HumanizeOffsetRelativeTo` subtracts each calendar field of the two dates on its own. It then lets negative fields borrow from the next larger unit, fills the components array from years down to milliseconds, and keeps the first `precision` non-zero entries. The set of units is fixed by that array. The only control a caller has is `precision`, and it only counts how many of the largest non-zero units survive. It cannot change which unit carries the amount. A span of one year and two months always starts with "1 year", and a precision high enough to reach hours also lets seconds and milliseconds through whenever they are non-zero.

I want two new optional parameters, `maxUnit` and `minUnit`, both of Humanizer's `TimeUnit`. I put them at the end of the parameter list with defaults of `TimeUnit.Year` and `TimeUnit.Millisecond`. Every existing positional or named call then binds exactly as before. With those defaults none of the new branches runs and the filter admits every unit, so the output does not change. Humanizer's own TimeSpan humanizing takes the same pair of unit limits, so the shape is familiar.

The smallest unit is the easy half. The final `Where` already drops zero values before `Take`. Adding `item.TimeUnit >= minUnit` to the same predicate means precision counts only units that may be shown. Take 2 hours, 15 minutes, 10 seconds and 250 milliseconds with precision 4. The present lines give "2 hours, 15 minutes, 10 seconds, 250 milliseconds". With `minUnit` set to `TimeUnit.Minute` the result is "2 hours, 15 minutes". The smaller units are cut off, not rounded up, and I note that in the comment above the filter. A span made only of units below `minUnit` yields an empty string, just like precision 0 does today.

The largest unit needs the amounts above it folded downwards after all the borrowing is done. That is the point where the fields are non-negative and consistent. I fold one level at a time, from years down to seconds. Each step runs when `maxUnit` is below the unit being folded. Chaining the steps means a `maxUnit` of `Minute` first turns years into months, months into days, days into hours, and then hours into minutes. Years become months at twelve each. Days to hours, hours to minutes, minutes to seconds and seconds to milliseconds use the same fixed sizes the borrow code already uses: 24, 60, 60 and 1000.

Months are the awkward step. They have no fixed length, and multiplying by some average would be wrong. Reusing the borrowed `days` value is also risky, because it depends on the month-before-the-end-month arithmetic in the `days < 0` block. Instead I recount the days from the calendar dates: `(endDate.Date - startDate.Date).Days`, minus one when the hours borrowed. That is why the `hours < 0` test becomes a named `hoursBorrowed` flag that is kept for later.

I considered taking `(endDate - startDate).Days` from the full TimeSpan instead. That can disagree with the hour, minute, second and millisecond parts when the ticks differ below a millisecond. Those parts are built from the `Millisecond` fields, which ignore sub-millisecond ticks, while the TimeSpan does not. Counting whole dates and using the same borrow flag keeps the day count consistent with the time-of-day parts.

An example shows the folding. Take 2023-01-15 08:00 to 2024-03-20 10:30 with precision 2. The present lines give years 1, months 2, days 5, hours 2 and minutes 30, so the text is "1 year, 2 months". With `maxUnit` set to `Month`, years fold into months, giving 14 months and 5 days, so the text becomes "14 months, 5 days". With `maxUnit` set to `Day`, the dates are 430 days apart (365 to the next January 15, 31 and 29 through the leap February, then 5 more). No hour borrow happened, so the text is "430 days, 2 hours".

The existing comment's example, Jan 31 10:00 to Feb 1 09:00, is a good consistency check. The hours borrow, the date difference is 1, and the day count comes out as 0. With `maxUnit` set to `Minute`, the 23 hours then fold to 1380 minutes, so precision 1 gives "1380 minutes".

`TimeUnit` also has `Week`, which this method never produces. A `maxUnit` of `Week` is below `Month` but not below `Day`, so it folds months into days and behaves like `Day`. A `minUnit` of `Week` hides days, which follows from the filter. If `minUnit` is larger than `maxUnit`, nothing could ever be shown. I throw an `ArgumentException` for that case, after the date swap, rather than quietly return an empty string. This and the `OverflowException` below are the only new exceptions a caller can see, and both only arise with the new arguments.

Folding into small units can exceed an `int`, which is what the formatter's `TimeSpanHumanize` receives. Milliseconds overflow after about 24.8 days, and minutes after a few thousand years. I wrap each multiplication in `checked` so an oversized count throws an `OverflowException` instead of wrapping into a negative number that the `Value > 0` filter would silently drop. The years-to-months step cannot realistically overflow, but using `checked` the same way keeps the steps uniform.

Apart from the two new parameters, the exception and the flag, the algorithm stays as it is. The borrow chain, the components array order, the separator handling and the `toWords` path are unchanged. I update the file header and the summary to mention the unit limits, and I rewrite the filter comment because it currently says only zero units are dropped.

Tests should pin down several cases. The defaults must reproduce the present output. The 14-month, 430-day and 1380-minute cases should hold. A `minUnit` cut must truncate rather than round. A `maxUnit` of `Week` must match `Day`. A reversed unit pair must throw. A multi-year span with `maxUnit` set to `Millisecond` must throw `OverflowException`. One case should also put a sub-millisecond tick difference across midnight with `maxUnit` set to `Day`, to confirm the day count matches the calendar parts.

@@ -2,7 +2,8 @@
  * Computes the calendar difference between two DateTimes as years, months, days, hours, minutes,
  * seconds and milliseconds, then writes the largest non-zero units as text with Humanizer's
  * formatter for the given culture. The two dates can be passed in either order, because the later
- * one is always treated as the end.
+ * one is always treated as the end. The largest and smallest units used can be narrowed, in which
+ * case larger amounts are folded into the largest allowed unit and smaller units are left out.
  */
 using Humanizer;
 
@@ -17,6 +18,7 @@
     /// <summary>
     /// Each field is subtracted on its own, negative fields borrow from the next larger unit, and
     /// then only the first `precision` non-zero units are formatted, starting from years.
+    /// Units above `maxUnit` are folded into it, and units below `minUnit` are never shown.
     /// </summary>
     public static string HumanizeOffsetRelativeTo(
         this System.DateTime startDate
@@ -25,10 +27,15 @@
         , System.Globalization.CultureInfo? culture = null
         , string? collectionSeparator = ", "
         , bool toWords = false
+        , TimeUnit maxUnit = TimeUnit.Year
+        , TimeUnit minUnit = TimeUnit.Millisecond
     )
     {
         if (endDate < startDate)
             (endDate, startDate) = (startDate, endDate);
+
+        if (minUnit > maxUnit)
+            throw new ArgumentException($"{nameof(minUnit)} ({minUnit}) cannot be larger than {nameof(maxUnit)} ({maxUnit}).", nameof(minUnit));
 
         // These differences can be negative. For Jan 31 10:00 to Feb 1 09:00 in the same year,
         // months is 1, days is -30 and hours is -1. The borrows below turn this into 23 hours.
@@ -60,7 +67,9 @@
             hours--;
             minutes += 60;
         }
-        if (hours < 0)
+        // Remembered so that folding months into days below can rebuild the same day count.
+        var hoursBorrowed = hours < 0;
+        if (hoursBorrowed)
         {
             days--;
             hours += 24;
@@ -82,6 +91,42 @@
             years--;
         }
 
+        // Units above maxUnit fold into the next smaller unit, so 1 year and 2 months with a
+        // maxUnit of Month reads as 14 months. Week is never produced here, so a maxUnit of Week
+        // behaves like Day. checked makes a count too large for an int throw rather than wrap.
+        if (maxUnit < TimeUnit.Year)
+        {
+            months = checked(months + years * 12);
+            years = 0;
+        }
+        if (maxUnit < TimeUnit.Month)
+        {
+            // Months vary in length, so the days are counted from the calendar dates instead, one
+            // less when the hours borrowed, matching the time of day parts kept above.
+            days = (endDate.Date - startDate.Date).Days - (hoursBorrowed ? 1 : 0);
+            months = 0;
+        }
+        if (maxUnit < TimeUnit.Day)
+        {
+            hours = checked(hours + days * 24);
+            days = 0;
+        }
+        if (maxUnit < TimeUnit.Hour)
+        {
+            minutes = checked(minutes + hours * 60);
+            hours = 0;
+        }
+        if (maxUnit < TimeUnit.Minute)
+        {
+            seconds = checked(seconds + minutes * 60);
+            minutes = 0;
+        }
+        if (maxUnit < TimeUnit.Second)
+        {
+            milliseconds = checked(milliseconds + seconds * 1000);
+            seconds = 0;
+        }
+
         var formatter = Humanizer.Configurator.Formatters.ResolveForCulture(culture);
 
         var components = new (TimeUnit TimeUnit, int Value)[]
@@ -95,10 +140,11 @@
             (TimeUnit.Millisecond,milliseconds)
         };
 
-        // Zero units are dropped before Take, so precision counts only non-zero units. For
-        // example, 3 months and 5 hours with precision 2 gives both, and a precision of 0 gives an
-        // empty result.
-        var nonZeroParts = components.Where(item => item.Value > 0)
+        // Zero units and units below minUnit are dropped before Take, so precision counts only
+        // non-zero units that may be shown. For example, 3 months and 5 hours with precision 2
+        // gives both, and a precision of 0 gives an empty result. Smaller units are cut off, not
+        // rounded into the smallest shown unit.
+        var nonZeroParts = components.Where(item => item.Value > 0 && item.TimeUnit >= minUnit)
             .Take(precision)
             .Select(item => formatter.TimeSpanHumanize(item.TimeUnit, item.Value, toWords))
             .ToArray();
